The options object knows what its global settings are now, but not what they were when they last came from or went to storage. Code that edits them, such as the options page, has no way to ask whether there is anything left to save, and would have to keep its own copy of every setting to find out. Let callers ask an options instance whether any global setting differs from what was last loaded or saved. Loading and saving should both settle the answer to no. Stored keys, values and existing members must keep working as they do today.

Each global setting lives in one private boolean, such as _Enabled or _ClearAllBeforeRun. Load overwrites those fields from the storage and Save writes them back under the Global section. Once either method has finished, nothing remembers which values passed through it. As soon as someone assigns a property, the earlier value is gone, so the object cannot tell an edited state from a freshly loaded one.

That matters most for the options page, which loads an instance, assigns its properties from check boxes, can call Default on it, and finally calls Save. If the page wants to know whether saving would achieve anything, it has to hold a second copy of five settings and compare them itself, and that comparison goes stale the moment a sixth setting appears. The knowledge belongs here, next to the fields and the two methods that move them.

I keep a second set of five booleans holding the values as last loaded or saved, and a read-only HasUnsavedChanges property that compares the two sets. The obvious alternative is a single flag raised by every property setter, but it gives the wrong answer when a user ticks a box and unticks it again: the flag stays up although nothing differs. It also needs each setter touched, and Default writes the fields directly, so it would need separate handling. Comparing values covers all of these without any setter knowing about it.

Another route is to read the storage again at the moment of asking. That would need the caller to supply a storage just to answer a question, and it would compare against whatever is there at that time, not against what this instance last saw. The remembered copy is cheap and has a clear meaning.

Take an instance whose storage holds false for ClearAllBeforeRun. After Load, the current field is false, and today that is all the object knows. Setting the property to true leaves the field at true with no trace of the false. With the new lines, _StoredClearAllBeforeRun is false after Load, so the assignment makes HasUnsavedChanges true. Setting the option back to false makes it false again, and calling Save while the option is true moves the remembered value to true, which also brings the answer back to false.

The order inside Save is deliberate. The values are remembered only after the last WriteBoolean call, so if one of the writes throws, the instance still reports its changes as unsaved. A null storage is ignored by Save, as its comment says, and since the remembering sits after the writes, such a call does not pretend that anything was stored. "Saved" here means handed to the storage object; whether the storage then reaches disk remains the caller's business, as it is now.

Default deliberately leaves the remembered values alone. Resetting the options in memory is an edit like any other until Save runs, so the answer turns true if the defaults differ from what was loaded and stays false if they match. A new instance that has never been loaded or saved starts with both sets false and so reports no changes; calling Default on it is then compared against options that are all off, which I state in the property's comment. HideFilterLabel stays out of the comparison, since it is static and takes no part in Save, Load or Default.

The calls to WriteBoolean and ReadBoolean keep their sections, keys and fallbacks, so existing stored settings read exactly as before, and the new member is purely additional for the service and the options page. A test should pin down that the answer is false right after Load, true after changing each of the five options in turn, false after reverting the change, and false after Save. It should also check Default against a storage that holds non-default values.

@@ -38,6 +38,13 @@
 		private bool _ShowVSProgressBar;
 		private bool _ClearAllBeforeRun;
 
+		//Global Settings as last loaded or saved
+		private bool _StoredEnabled;
+		private bool _StoredEnableTiles;
+		private bool _StoredUseOutputWindow;
+		private bool _StoredShowVSProgressBar;
+		private bool _StoredClearAllBeforeRun;
+
 		#region Init
 
 		/// <summary>
@@ -54,7 +61,7 @@
 
 		/// <summary>
 		/// A null storage is ignored. Each option is written as a boolean under the same section
-		/// and key that Load reads.
+		/// and key that Load reads. Once all are written, HasUnsavedChanges is false.
 		/// </summary>
 		public void Save(DecoupledStorage storage)
 		{
@@ -68,6 +75,8 @@
 			storage.WriteBoolean(STR_Global, STR_UseOutputWindow, _UseOutputWindow);
 			storage.WriteBoolean(STR_Global, STR_ShowVSProgressBar, _ShowVSProgressBar);
 			storage.WriteBoolean(STR_Global, STR_ClearAllBeforeRun, _ClearAllBeforeRun);
+
+			RememberStoredValues();
 		}
 
 		/// <summary>
@@ -86,6 +95,20 @@
 			_UseOutputWindow = storage.ReadBoolean(STR_Global, STR_UseOutputWindow, BOOL_DefaultUseOutputWindow);
 			_ShowVSProgressBar = storage.ReadBoolean(STR_Global, STR_ShowVSProgressBar, BOOL_DefaultShowVSProgressBar);
 			_ClearAllBeforeRun = storage.ReadBoolean(STR_Global, STR_ClearAllBeforeRun, BOOL_DefaultClearAllBeforeRun);
+
+			RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Takes the current values as the ones HasUnsavedChanges compares against.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			_StoredEnabled = _Enabled;
+			_StoredEnableTiles = _EnableTiles;
+			_StoredUseOutputWindow = _UseOutputWindow;
+			_StoredShowVSProgressBar = _ShowVSProgressBar;
+			_StoredClearAllBeforeRun = _ClearAllBeforeRun;
 		}
 
 		public void Default()
@@ -163,6 +186,23 @@
 		}
 
 		/// <summary>
+		/// True when any Global option differs from its value at the last Load or Save. Default
+		/// changes only the current values, so it can make this true. Before the first Load or Save
+		/// the options are compared against all of them being off. HideFilterLabel never counts.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _Enabled != _StoredEnabled
+					|| _EnableTiles != _StoredEnableTiles
+					|| _UseOutputWindow != _StoredUseOutputWindow
+					|| _ShowVSProgressBar != _StoredShowVSProgressBar
+					|| _ClearAllBeforeRun != _StoredClearAllBeforeRun;
+			}
+		}
+
+		/// <summary>
 		/// This option is not part of Save, Load or Default, and it reads as false when the key is
 		/// absent.
 		/// </summary>
